Both election tests spell out the same wait for turn 4 and its checks, but they have drifted: the skip test never asserts that the client reached the turn's main state. Both should share one statement of that ending and check all of it, so a stalled turn change fails either test.

Both tests end their election by running the player loop until the game is at turn 4 and the client is in GameClientState_Turn_Main, or until the frame count passes MaximumFrames. The wait is the same line in each, but what follows differs. The test that clicks Finish asserts the closed window, the turn and the state. The skip test asserts only the turn and the closed window. Since the wait also returns when the frames run out, the state has to be asserted afterwards, and the skip test omits that.

Take a client whose turn becomes 4 but which never enters the main state. The wait gives up once frames exceeds 20000. In the skip test Assert.Equal(4, client.Game.Turn) then passes, and so does Assert.False(window.Visible) if the window is closed, so the stall goes unnoticed at this point. With the shared ending, Assert.IsType fails there. For a client that does arrive at turn 4 in its main state with the window closed, every assertion holds, as now.

I could just copy the missing assertion into the skip test, but that leaves two copies free to drift again. A static helper taking the client, the window and the frame count says it once. The count needs some care: each test has one budget that its earlier waits have already used, and a ref parameter cannot be captured by the lambda. Passing it by value works, because the helper goes on from the number it receives. Entering with 120, the wait stops at the 19881st unsuccessful check, exactly as the inline line does. The caller's own variable no longer advances, which is harmless as this is the last wait in each test.

The helper asserts the turn first, then the state, then the window. That changes the order in the Finish test, so a run that never leaves turn 3 reports the wrong turn before anything about the window. No check is lost, and the election assertions around each call stay in their tests, because the two ways of ending the election differ there.

@@ -125,10 +125,7 @@
 				// Finish acknowledges the election and closes the window; turn 4 begins.
 				Next();
 				Assert.Equal(Election.ElectionProcessingState.Acknowledged, election.CurrentElectionProcessingState);
-				PlayerLoop.Run(() => (client.Game.Turn == 4 && client.CurrentState is GameClientState_Turn_Main) || ++frames > MaximumFrames);
-				Assert.False(window.Visible);
-				Assert.Equal(4, client.Game.Turn);
-				Assert.IsType<GameClientState_Turn_Main>(client.CurrentState);
+				AssertTurn4Begins(client, window, frames);
 				Assert.Equal(new[] { "(Default) Gamesight API Key is invalid" }, errors);
 			}
 			finally
@@ -170,9 +167,7 @@
 
 				// OK: the window closes, the election runs headless with the default action and seats its senators; turn 4 begins.
 				box.SendMessage("OnValidateCb");
-				PlayerLoop.Run(() => (client.Game.Turn == 4 && client.CurrentState is GameClientState_Turn_Main) || ++frames > MaximumFrames);
-				Assert.Equal(4, client.Game.Turn);
-				Assert.False(window.Visible);
+				AssertTurn4Begins(client, window, frames);
 				Assert.Equal(Election.ElectionMode.Headless, election.Mode);
 				Assert.Equal(Election.ElectionProcessingState.Acknowledged, election.CurrentElectionProcessingState);
 				Assert.Equal("ElectionActionDefault", election.ElectionActionInfo.SelectedAction.Name.ToString());
@@ -185,6 +180,15 @@
 			{
 				UnityEngine.Application.logMessageReceived -= listener;
 			}
+		}
+
+		// The election over, turn 4 begins with the window closed; the wait goes on from the frames that the test has counted so far.
+		static void AssertTurn4Begins(GameClient client, ElectionModalWindow window, int frames)
+		{
+			PlayerLoop.Run(() => (client.Game.Turn == 4 && client.CurrentState is GameClientState_Turn_Main) || ++frames > MaximumFrames);
+			Assert.Equal(4, client.Game.Turn);
+			Assert.IsType<GameClientState_Turn_Main>(client.CurrentState);
+			Assert.False(window.Visible);
 		}
 
 		// The local panel shows the system's name and its index among the systems, its representatives a politics, and a gauge a politics
